Every time a hero weapon entry is refreshed, its focus frame is switched off. The parent popup then has to call SetFocus on every entry again, or the selected weapon loses its highlight. An entry that is hidden when the focus moves ignores the call entirely. Clicking an entry with no weapon still reports -1 to the parent as a list position.

Each entry should remember whether its slot holds the focus and redraw the frame from that on every refresh, including after being hidden. Clicks on an entry with no weapon should not be reported.

Today Refresh does three jobs inline. It scans the hero weapon list for the m_Index-th entry that belongs to m_Set and has a negative Focus. It hides the entry when there is no such weapon. Otherwise it draws the back and icon, unconditionally calls m_UIFocus.gameObject.SetActive(false), and then draws the "+N" label and dimming. The comment above that line says it openly: Refresh always clears the focus frame, so the parent has to call SetFocus again afterwards to restore it.

So the focus frame has no state of its own. It is simply whatever the last call left behind. SetFocus turns the frame on or off only when this.gameObject.activeSelf is true. A call that reaches a hidden entry is lost, and the comment notes that such entries keep whatever focus state they last had until refreshed. Put together, focus is a fragile two-step protocol. Every refresh has to be followed by a SetFocus, and it has to come after the entries have been shown again, or the highlight is wrong.

The fix I want is for the entry to own a small piece of state: whether its slot is the focused one. I will add a private bool m_Focused, initially false. SetFocus always records m_Index == nFocus into it, whether or not the entry is active. It redraws the frame straight away only when the entry is shown. Refresh no longer forces the frame off. It draws the frame from m_Focused. A hidden entry keeps its flag, so when a later Refresh shows it again the frame comes back without help from the parent.

I considered having Refresh simply not touch the frame at all, leaving it as the last SetFocus left it. That does not fix the hidden-entry case. SetFocus skips inactive objects, so a slot that was hidden when focus moved to or away from it would show a stale frame once it reappeared. Storing the flag and always deriving the frame from it is the only way the frame matches the last SetFocus call in every order of calls.

While I am in Refresh, I will split it so the new focus logic has a clear place to live. The matching loop moves into a private FindWeaponListIndex that returns the list position or -1. The drawing of back, icon, label and dimming moves into ApplyLook. The frame is drawn by ApplyFocus. Refresh then reads as: find, hide or show, look, focus. SetFocus reuses ApplyFocus, so the rule for drawing the frame lives in one place.

The loop keeps its exact meaning. It walks GetHeroWeaponList(false), counts only entries whose SET() equals m_Set and whose Focus is below zero, and returns i when the count equals m_Index. It returns -1 when the list runs out first. For example, with m_Index 2 and matches at list positions 1, 4 and 7, both the present loop and the new function give 7. If only two entries match, both give -1 and the entry hides itself. I keep the existing comment with its example inside the new function.

ApplyLook keeps the same sprites, the same "+" plus PLUS() label built through m_TempStr, and the same colours: 255 for the target sort with the label shown, 30 with the label hidden for any other. The one difference is that it compares SORT() with the stored m_Weapon instead of the nWeapon argument. Refresh assigns m_Weapon = nWeapon just before, so the comparison gives the same result. The field comment that says m_Weapon is stored but only the argument is compared becomes false, so I rewrite it to say that m_Weapon is the sort drawn at full brightness.

ApplyFocus sets the frame active when m_Focused is true and m_WeaponListIndex is not negative. In the shown branch of Refresh the index is always non-negative, so there the frame simply follows m_Focused. The extra check matters only for calls from SetFocus, where it keeps the frame of an entry without a weapon off.

One edge case worth noting is an entry on which SetFocus is called before any Refresh. m_WeaponListIndex is a plain field with no initializer, so it starts at 0, not -1. The present SetFocus toggles the frame of such an entry if it is active. The new one does too, because the index check passes. I leave the field's initial value alone, because changing it would also change what OnClick reports before the first Refresh.

OnClick today passes m_WeaponListIndex and m_Index to m_POPHero.SetFocus. Its comment admits that on a hidden entry the index sent is -1. The new OnClick returns early when m_WeaponListIndex is below zero, so the parent never receives -1 as a list position. I rewrite the comment to say that. This is a change a caller could notice: a click that previously reached pop_heros_weapon with -1 now does nothing. Since such an entry has no weapon to pick, nothing meaningful is lost. I state it in the task so it is not a surprise. Whether the parent ever relied on that -1, for instance to clear a selection, still has to be checked. It probably does not, since hidden objects do not normally receive clicks.

The other behaviour a caller will see is the point of the task. Say the parent calls SetFocus(2) on all entries and then Refresh with a new set in which slot 2 still holds a weapon. Today the frame on slot 2 is gone after the refresh until the parent calls SetFocus(2) again. With the change, slot 2 shows the frame right after Refresh. If slot 2 has no weapon in the new set, it hides as before. When a later set gives it a weapon again, the frame is drawn on reappearance. A parent that already calls SetFocus after every refresh keeps working, because the second call just sets the same flag and draws the same frame.

If the parent ever intends a refresh to clear the highlight, it can still do so by calling SetFocus with a slot number no entry has, because every entry then records false. The parent receives its entries from Instantiate and sets up each one through Init. I leave Init untouched, so the frame before the first Refresh or SetFocus is whatever the prefab holds, as today.

A test should pin down several things. First, SetFocus(n) followed by Refresh leaves exactly slot n framed when it holds a weapon. Second, SetFocus(n) on a hidden slot, followed by a Refresh that shows it, draws the frame. Third, SetFocus(m) with m different from n turns slot n's frame off even if slot n was hidden at the time. Fourth, OnClick on an entry whose search returned -1 does not call the parent. Fifth, for the match example above, the chosen list position, sprites, label text and colours are unchanged from today.

Nothing else in the file needs to change. The StringBuilder reuse, the sprite lookups and the hide and show calls stay as they are. Only where the code lives and how the frame is decided move.

@@ -40,10 +40,16 @@
     //목표 타입--------------------------------
     private DEF_Balancing_Hero.WEAPON m_Weapon;
     /// <summary>
-    /// m_Set is stored for the matching loop; m_Weapon is stored but only the argument is compared
-    /// below.
+    /// m_Set is stored for the matching loop; m_Weapon is the sort that ApplyLook draws at full
+    /// brightness.
     /// </summary>
     private DEF_Balancing_Hero.WEAPON_SET m_Set;
+
+    /// <summary>
+    /// Whether this slot holds the focus, as last told by SetFocus. It is kept while the entry is
+    /// hidden and across Refresh, and the focus frame is always drawn from it.
+    /// </summary>
+    private bool m_Focused = false;
     
 	//목표 타입으로 정렬된 weaponlist에서의 위치(-1인 경우 unit 없음)
 	private int m_WeaponListIndex;
@@ -58,22 +64,7 @@
         m_Set = nSet;
         m_Weapon = nWeapon;
 
-		int nRefresh = 0;
-        m_WeaponListIndex = -1;
-        // The loop counts only matching weapons. For example, with m_Index 2 the third match is
-        // taken, and fewer than three matches leave m_WeaponListIndex at -1.
-        for (int i = 0; i < DEF_Balancing_Hero.GetHeroWeaponList(false).Length; i++)
-        {
-            if ((DEF_Balancing_Hero.GetHeroWeaponList(false)[i].SET() == m_Set) && (DEF_Balancing_Hero.GetHeroWeaponList(false)[i].Focus < 0))
-            {
-                if (nRefresh == m_Index) 
-                {
-                    m_WeaponListIndex = i;
-                    break;
-                }
-                nRefresh++;
-            }
-        }
+        m_WeaponListIndex = FindWeaponListIndex();
 
         if (m_WeaponListIndex < 0)
         {
@@ -83,56 +74,89 @@
         {
             this.gameObject.SetActive(true);
 			
-			m_UIGrade.spriteName = DEF_Balancing_Hero.getHeroWeaponIconBackSprite(DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex]);
-            m_UIIcon.spriteName = DEF_Balancing_Hero.getHeroWeaponIconSprite(DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex]);
-            
-			// Refresh always clears the focus frame, so the parent has to call SetFocus again
-			// afterwards to restore it.
-			m_UIFocus.gameObject.SetActive(false);
+			// The focus frame follows the last SetFocus call, so a refresh keeps the frame of the
+			// focused slot and the parent does not have to restore it.
+			ApplyLook();
+			ApplyFocus();
+        }
+    }
 
-			m_TempStr.Remove(0, m_TempStr.Length);
-			m_TempStr.Append("+");
-			m_TempStr.Append(DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].PLUS().ToString());
-			m_UIPlus.text = m_TempStr.ToString();
-			
-            // A weapon of the target sort is drawn at full brightness with its "+N" label. Any
-            // other sort is darkened to RGB 30 and has no label.
-            if (DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SORT() == nWeapon)
-			{
-				m_UIIcon.color = DEF.COLOR(255.0f, 255.0f, 255.0f);
-				m_UIPlus.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_UIIcon.color = DEF.COLOR(30.0f, 30.0f, 30.0f);
-				m_UIPlus.gameObject.SetActive(false);
-			}
+    //---------------------------------------
+    // Returns the position in the hero weapon list of the m_Index-th weapon that belongs to m_Set
+    // and has a negative Focus, or -1 if there are not enough such weapons.
+    private int FindWeaponListIndex()
+    {
+        // The loop counts only matching weapons. For example, with m_Index 2 the third match is
+        // taken, and fewer than three matches give -1.
+		int nMatch = 0;
+        for (int i = 0; i < DEF_Balancing_Hero.GetHeroWeaponList(false).Length; i++)
+        {
+            if ((DEF_Balancing_Hero.GetHeroWeaponList(false)[i].SET() == m_Set) && (DEF_Balancing_Hero.GetHeroWeaponList(false)[i].Focus < 0))
+            {
+                if (nMatch == m_Index)
+                {
+                    return i;
+                }
+                nMatch++;
+            }
         }
+        return -1;
+    }
+
+    //---------------------------------------
+    // Draws the back, icon and "+N" label of the weapon at m_WeaponListIndex. A weapon of the
+    // target sort m_Weapon is drawn at full brightness with its label. Any other sort is darkened
+    // to RGB 30 and has no label.
+    private void ApplyLook()
+    {
+		m_UIGrade.spriteName = DEF_Balancing_Hero.getHeroWeaponIconBackSprite(DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex]);
+        m_UIIcon.spriteName = DEF_Balancing_Hero.getHeroWeaponIconSprite(DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex]);
+
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append("+");
+		m_TempStr.Append(DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].PLUS().ToString());
+		m_UIPlus.text = m_TempStr.ToString();
+
+        if (DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SORT() == m_Weapon)
+		{
+			m_UIIcon.color = DEF.COLOR(255.0f, 255.0f, 255.0f);
+			m_UIPlus.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_UIIcon.color = DEF.COLOR(30.0f, 30.0f, 30.0f);
+			m_UIPlus.gameObject.SetActive(false);
+		}
+    }
+
+    //---------------------------------------
+    // Shows the focus frame only when this slot holds the focus and has a weapon.
+    private void ApplyFocus()
+    {
+        m_UIFocus.gameObject.SetActive(m_Focused && (m_WeaponListIndex >= 0));
     }
 
     //---------------------------------------
     public void OnClick()
     {
-        // On a hidden entry the index sent is -1, although a hidden object does not normally
-        // receive clicks.
+        // An entry without a weapon has nothing to pick, so its click is not reported and the
+        // parent never receives -1 as a list position.
+        if (m_WeaponListIndex < 0)
+        {
+            return;
+        }
         m_POPHero.SetFocus(this.m_WeaponListIndex, m_Index );
     }
 
     //===========================================
     public void SetFocus(int nFocus)
     {
-        // Inactive entries are skipped, so they keep whatever focus state they last had until they
-        // are refreshed.
+        // The slot remembers whether it holds the focus even while it is hidden, so a later
+        // Refresh draws the frame without another call. Only a shown entry redraws it now.
+        m_Focused = (m_Index == nFocus);
         if (this.gameObject.activeSelf)
         {
-			if(m_Index == nFocus)
-            {
-                m_UIFocus.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_UIFocus.gameObject.SetActive(false);
-            }
+            ApplyFocus();
         }
     }
 
